The in-game HUD shows one power-up at a time: the running one that ends first. A player holding two or three effects cannot see the others until the front one expires, and re-collecting the visible power-up can make its icon vanish.

We want several running power-ups visible together, ordered by time left, at places a designer sets up in the inspector. The number of places limits how many icons show. Icons should glide when their order changes, and one type should never take two places. Scenes with no places configured must keep showing a single icon where it sits today.

UpdatePowerUps counts every entry down each frame, but it keeps only one winner. It remembers the smallest positive remaining time in longestDuration and the matching index in longestPowerUpIdx, and the last loop calls SetActive with longestPowerUpIdx == i. Whatever else is running is counted correctly and then hidden, so the information exists and the display throws it away.

Take three entries whose remaining times after this frame's subtraction are 3, 1.5 and -1. Today index 0 is taken first, index 1 replaces it, and only index 1 is active. The player has two effects running and sees one. Nothing on the screen says that the entry with 3 seconds left exists until the other one runs out.

The restart case is more confusing still. Suppose the entry at 1.5 is collected again and goes back to 10. The smallest positive time is now 3, so index 0 becomes the winner and the icon for the power-up just picked up disappears. From the player's side, picking something up removes its icon. That follows directly from choosing a single minimum, so no tweak to the comparison cures it.

What I need is an order rather than a minimum. I rank the running entries into a list with the one that ends first at index 0, and the rank decides both whether an icon shows and where it goes. With two places configured, the example of 3, 1.5 and -1 puts index 1 in the first place, index 0 in the second, and leaves the third hidden. After the restart to 10, index 0 moves to the first place and index 1 slides to the second, still visible.

The places are a list of RectTransform set in the inspector, and its count is the limit. I considered a plain maximum number with an offset per icon, but that forces one straight row and needs two settings that have to agree. Relying on a layout group and sibling order is another option, yet it assumes that all icons share a parent, which I would have to check in the scene. Explicit places assume nothing about the hierarchy.

Existing scenes matter here. A serialized list that a scene has never stored stays at its initializer, so it is empty. In that case the limit is Mathf.Max(1, 0), which is 1, and the single visible icon is activated without its position being touched. Rank 0 is the entry with the least time left, the same one that the present comparison selects, so an unconfigured HUD keeps its present look.

Ties need care for that claim to hold. The present test uses a strict less-than, so of two entries with equal remaining time the earlier one in the list wins. The ranking walks past every entry whose time is less than or equal to the new one's, and inserts after them. Equal times therefore keep list order, and the earlier entry still comes first.

Ties are not only theoretical, because a collect signal restarts every entry of its type. Two entries of one type would then have the same time, and with several places they would show the same power-up twice. Today the second of such a pair never wins while the first is running. I keep that by leaving the ranking as soon as an entry of the same type is met on the way. Since their times are equal, the earlier one always lies in the part that is walked.

The fill needs a small change of reach. At present UpdatePowerUps writes fillAmount only when an entry beats the best one so far, so an entry later in the list with more time left keeps an old fill. That is harmless while it is hidden, but wrong once it is on screen. Every entry with time left now gets its clamped NormalizedDuration each frame, before ranking.

For movement, an icon that is already on screen eases toward its place, and one that was hidden appears there at once. Without that distinction a fresh icon would fly in from wherever it last stood. The blend is the rate times Time.deltaTime: with the default rate of 10 and a frame of 0.02 seconds it is 0.2, so an icon at x 100 heading for x 0 stands at 80 after that frame. Vector3.Lerp clamps the blend, so a long frame lands on the place and does not overshoot.

That requires each entry to know whether it is on screen, so showing and hiding move into PowerUpIconHelper, where the flag and SetActive change together. StopPowerUps has to go through the same path. If it only deactivated the object, a collect that arrives before the next Update would find the entry still marked as shown and make it glide from its old place. Setting the remaining time to -1 stays as it is, and such an entry fails the test for time left.

The ranking list is a field that is cleared every frame, which avoids a new list per Update. I insert by hand instead of calling List.Sort, because Sort is not stable and would lose the tie order described above. Looking up each entry's rank with IndexOf is quadratic in the number of entries, but a HUD list is probably a handful long, so I prefer the readable form.

Two things remain to be checked in the scene. Position is set in world space, so an icon's pivot lands on the pivot of its place, and the designer has to set both with that in mind. If an animator on an icon object also drives its position, it would compete with the easing. I think that is unlikely, but whoever configures the places should look.

A test should pin down the empty configuration first: with times of 3 and 1.5, only the second icon is active and its position is unchanged. With two places and three running entries, the two that end first are active in order and the third is hidden until one expires. A restart that swaps the order should keep both icons active and move them over several frames. Two entries of the same type should yield one icon, and a reset followed by a collect in the same frame should put the icon straight onto its place.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD for the star ball and for timed power-ups. Fiery-level increases switch
  * the star ball icon on and decreases switch it off, while its fill eases toward
  * FieryBallSystem.NormalizedDuration each frame. Each power-up entry counts down its own remaining
- * time. A collect signal restarts every entry of that type, and only the running entry with the
- * least time left is shown. Start and a paused match timer reset both displays.
+ * time. A collect signal restarts every entry of that type. Running entries are ranked by time
+ * left, the one that ends first in front, and as many are shown as there are slots to hold them.
+ * With no slots set up, only the front entry is shown, at its own position. Start and a paused
+ * match timer reset both displays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private const string m_starballActiveBoolParam = "Active";
 
+        // Running entries of the current frame, the one that ends first at index 0. The list is
+        // reused so that ranking does not allocate a new one every frame.
+        private readonly List<PowerUpIconHelper> m_rankedPowerUps = new List<PowerUpIconHelper>();
+
         [Header("Star Ball")]
         public Animator StarballAnimator;
         /// <summary>
@@ -33,6 +39,17 @@
 
         [Header("Power Ups")]
         public List<PowerUpIconHelper> PowerUpIconList = new List<PowerUpIconHelper>();
+        /// <summary>
+        /// Places for the icons of running power-ups. The one that ends first takes index 0, and the
+        /// number of slots limits how many icons show at once. When this is empty, a single icon
+        /// shows and is never moved.
+        /// </summary>
+        public List<RectTransform> PowerUpSlots = new List<RectTransform>();
+        /// <summary>
+        /// How quickly a visible icon eases to a new slot. For example, at 10 and a deltaTime of
+        /// 0.02 it covers a fifth of the remaining distance in that frame.
+        /// </summary>
+        public float SlotEaseRate = 10f;
 
         private void OnEnable()
         {
@@ -93,36 +110,45 @@
 
         private void UpdatePowerUps()
         {
-            // Despite their names, these two track the smallest positive remaining time. Starting
-            // at float.MaxValue lets the first running entry win.
-            int longestPowerUpIdx = -1;
-            float longestDuration = float.MaxValue;
+            // The ranking is rebuilt every frame, since a new collect can move an entry behind others.
+            m_rankedPowerUps.Clear();
 
             PowerUpIconHelper h;
             for (int i = 0; i < PowerUpIconList.Count; ++i)
             {
                 h = PowerUpIconList[i];
 
-                //update each power up duration and find the running one that ends first
+                //update each power up duration and rank the running ones by time left
                 h.RemainingDuration -= Time.deltaTime;
 
                 // Expired entries never qualify, including the -1 set by StopPowerUps. For
-                // example, with remaining times 3, 1.5 and -1, index 0 is taken first and then
-                // replaced by index 1.
-                if (h.RemainingDuration > 0 && h.RemainingDuration < longestDuration)
-                {
-                    longestDuration = h.RemainingDuration;
-                    longestPowerUpIdx = i;
+                // example, with remaining times 3, 1.5 and -1, index 1 ranks first, index 0
+                // second, and index 2 is left out.
+                if (h.RemainingDuration > 0)
+                {
                     // The clamp keeps the fill between 0 and 1.
-                    h.PowerUpTimer.fillAmount = Mathf.Clamp01(PowerUpIconList[i].NormalizedDuration);
-                }
-            }
-
-            // show only the selected powerup timer
-            for (int i = 0; i < PowerUpIconList.Count; ++i)
-            {
-                // With no running entry the index stays -1, and every icon is hidden.
-                PowerUpIconList[i].PowerUpGO.SetActive(longestPowerUpIdx == i);
+                    h.PowerUpTimer.fillAmount = Mathf.Clamp01(h.NormalizedDuration);
+                    RankPowerUp(h);
+                }
+            }
+
+            // show one powerup timer per slot, or a single one when no slots are set up
+            int visibleCount = Mathf.Max(1, PowerUpSlots.Count);
+            for (int i = 0; i < PowerUpIconList.Count; ++i)
+            {
+                h = PowerUpIconList[i];
+
+                // An entry that was not ranked gives -1 and is hidden, and so is any entry
+                // ranked behind the last slot.
+                int rank = m_rankedPowerUps.IndexOf(h);
+                if (rank >= 0 && rank < visibleCount)
+                {
+                    ShowPowerUp(h, rank);
+                }
+                else
+                {
+                    h.Hide();
+                }
             }
         }
         
@@ -137,7 +163,9 @@
         {
             for (int i = 0; i < PowerUpIconList.Count; ++i)
             {
-                PowerUpIconList[i].PowerUpGO.SetActive(false);
+                // Hide also marks the icon as off screen, so a collect before the next Update
+                // places it directly instead of easing it from its old slot.
+                PowerUpIconList[i].Hide();
                 // -1 marks the entry as expired, so UpdatePowerUps skips it.
                 PowerUpIconList[i].RemainingDuration = -1f;
             }
@@ -174,6 +202,39 @@
         private void HandleFieryLevelDecrease()
         {
             StarballAnimator.SetBool(m_starballActiveBoolParam, false);
+        }
+        #endregion
+
+        #region PowerUp Slots
+        private void RankPowerUp(PowerUpIconHelper p_helper)
+        {
+            // Walking past equal times keeps list order for ties, so the earlier entry stays in front.
+            int rank = 0;
+            while (rank < m_rankedPowerUps.Count
+                && m_rankedPowerUps[rank].RemainingDuration <= p_helper.RemainingDuration)
+            {
+                // Entries of one type restart together and have equal times, so a second one
+                // always meets the first here. One icon per type is enough.
+                if (m_rankedPowerUps[rank].PowerUpType == p_helper.PowerUpType)
+                {
+                    return;
+                }
+                ++rank;
+            }
+
+            m_rankedPowerUps.Insert(rank, p_helper);
+        }
+
+        private void ShowPowerUp(PowerUpIconHelper p_helper, int p_rank)
+        {
+            // Without slots the icon stays wherever the scene has put it.
+            if (PowerUpSlots.Count == 0)
+            {
+                p_helper.Show();
+                return;
+            }
+
+            p_helper.ShowAt(PowerUpSlots[p_rank].position, SlotEaseRate * Time.deltaTime);
         }
         #endregion
 
@@ -200,6 +261,34 @@
 
             public float RemainingDuration { get; set; }
             public float StartingDuration { get; set; }
+
+            /// <summary>
+            /// True from the moment the icon is shown until it is hidden again.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public void Show()
+            {
+                IsShown = true;
+                PowerUpGO.SetActive(true);
+            }
+
+            /// <summary>
+            /// Shows the icon at a position. A hidden icon appears right there, while a visible one
+            /// covers the fraction p_blend of the distance that is left.
+            /// </summary>
+            public void ShowAt(Vector3 p_position, float p_blend)
+            {
+                Transform icon = PowerUpGO.transform;
+                icon.position = IsShown ? Vector3.Lerp(icon.position, p_position, p_blend) : p_position;
+                Show();
+            }
+
+            public void Hide()
+            {
+                IsShown = false;
+                PowerUpGO.SetActive(false);
+            }
         }
     }
 }
